Working out which transformers feed which others gets disproportionately slow as more are registered, because every transformer with a product triggers a fresh scan of all the others and their requirements. The cost should grow roughly with the number of requirements plus the actual links between transformers, so that estimates stay cheap in large worlds. The links found and their order must stay exactly as they are.

To find the consumers of one transformer's product, the present code walks the whole of `_transformerSources`, skips `source` itself and anything with null `RequiredInputs`, and compares each requirement's `ItemData` with `source.ProducedItemType`. Nothing is remembered between walks, so the next transformer repeats the same reading of the same requirements. The search over the graph probably asks this once per transformer, which makes the work quadratic. With 40 transformers that each have a product and two requirements, and no matches anywhere, that is 40 × 39 × 2 = 3120 comparisons to learn that there are no edges.

The question is always the same one, namely who needs this item type, so I want it answered from a dictionary keyed by that type. `_consumersByInput` is filled in a single pass when the search state is set up, and the lookup then touches only real consumers. In the same 40-transformer case that is 80 requirements indexed once and 40 failed lookups. I considered keeping the index up to date as transformers register and unregister, but `RequiredInputs` belongs to the transformer and could probably change afterwards, which would leave stale edges. Rebuilding per search avoids that and matches how the other scratch collections are recreated there. The price is one more dictionary and a few small lists per search.

Order matters, because the sequence in which consumers are yielded steers the search and may influence the order of the groups it finds. The index is filled by walking `_transformerSources` from front to back, so each list holds its consumers in the same relative order that the full scan yields them. The lookup still leaves out `source`, so a transformer that consumes its own product gets no edge to itself, even though it does appear in the list for that type.

Two details of the scan need care. It breaks after the first matching requirement, so a consumer is yielded once even if it lists the same type twice. While indexing, all requirements of one transformer are handled together, so comparing with the last entry of the list is enough to prevent a duplicate. A requirement with null `ItemData` never matches a non-null product today, and a null key would throw in a dictionary, so those are skipped. For example, let A produce leg, B require leg twice and C require arm. Asking for A's consumers today reads B, yields it at the first match, then reads C and yields nothing more. With the index, leg maps to a list holding only B, and the answer is again B alone.

A test should pin down the results rather than the speed: a chain, a cycle of two, a transformer feeding itself, a consumer naming one type in two requirements, and a null `ItemData` among valid ones. It should also register another transformer between two estimates and check that the second one takes it into account. `GameManager` holds a single registry and hands it out through `IngredientSources`, and nothing changes for code that goes through it.

@@ -302,6 +302,7 @@
         _tarjanStack = new Stack<IConditionalIngredientSource>();
         _onTarjanStack = new HashSet<IConditionalIngredientSource>();
         _foundSCCs = new List<List<IConditionalIngredientSource>>();
+        IndexConsumersByInput();
 
         foreach (var transformer in _transformerSources)
         {
@@ -362,20 +363,38 @@
     {
         if (source.ProducedItemType == null) yield break;
 
-        foreach (var other in _transformerSources)
-        {
-            if (other == source) continue;
-            if (other.RequiredInputs == null) continue;
-
-            foreach (var requiredInput in other.RequiredInputs)
-            {
-                if (requiredInput.ItemData == source.ProducedItemType)
-                {
-                    yield return other;
-                    // The break stops one consumer from being yielded once per matching
-                    // requirement.
-                    break;
-                }
+        if (!_consumersByInput.TryGetValue(source.ProducedItemType, out var consumers)) yield break;
+
+        foreach (var consumer in consumers)
+        {
+            if (consumer != source)
+                yield return consumer;
+        }
+    }
+
+    // Transformers grouped by the first type of each requirement, in registration order. Rebuilt
+    // for every search, like the other Tarjan scratch state.
+    private Dictionary<ItemData, List<IConditionalIngredientSource>> _consumersByInput;
+
+    private void IndexConsumersByInput()
+    {
+        _consumersByInput = new Dictionary<ItemData, List<IConditionalIngredientSource>>();
+
+        foreach (var transformer in _transformerSources)
+        {
+            if (transformer.RequiredInputs == null) continue;
+
+            foreach (var requiredInput in transformer.RequiredInputs)
+            {
+                if (requiredInput.ItemData == null) continue;
+
+                if (!_consumersByInput.TryGetValue(requiredInput.ItemData, out var consumers))
+                    _consumersByInput[requiredInput.ItemData] = consumers = new List<IConditionalIngredientSource>();
+
+                // A transformer's requirements are indexed together, so checking the last entry
+                // is enough to list it once per type.
+                if (consumers.Count == 0 || consumers[consumers.Count - 1] != transformer)
+                    consumers.Add(transformer);
             }
         }
     }
